The suit bonus panel in the shop clothes info spells out each bonus type as its own switch case, and the seven cases differ only in icon index, description text and whether a percent sign follows the amount. Adding or changing a bonus means copying a whole block. Worse, a bonus type with no case leaves the icon, amount and description from the previous outfit on screen. Each bonus should be described once, in one place, with the same texts and icons as today. Any suit whose bonus type has no entry should show the "no special ability" state.

UpdateState does three jobs: it sums the hp of the head, body and pant items into lDefence, it fills the suit bonus widgets when ClothesLoader.IsSuit says the three pieces form a suit, and it refreshes the VIP line. The middle job is where the weight is. Inside the suit branch, the code first turns on objectProperty and lPropertyDescribe and hides lPropertyNoSpeical. It then switches on headOri.specAddtype, and each case writes a sprite name from MyString.ClothesSuitIcon, an amount into lProperty and a text into lPropertyDescribe.

Of the seven bonus cases, six are the same four lines with a different icon index and description. HpAdd differs only in that its amount has no percent sign. The icon index follows the order of the cases, 0 for HpAdd up to 6 for GoldUp. So the real information is a list of seven entries, each a bonus type paired with a description, in icon order, plus the fact that HpAdd is a flat amount. Everything else is repetition. Anyone adding an eighth bonus has to copy a case and keep the icon index in step by hand.

There is also a real gap. The widgets are set before the switch runs, objectProperty and lPropertyDescribe on and lPropertyNoSpeical off, and the switch has no default. If PropertyAddType has, or later gains, a value that none of the cases names, then objectProperty and lPropertyDescribe stay active while sProperty, lProperty and lPropertyDescribe keep whatever they held before. The shop calls Show, and so UpdateState, each time the player's head, body and pant ids are shown. The previous outfit's icon and amount could therefore sit under the new suit with nothing to flag it. The Null case avoids this only because it hides the widgets itself.

I want each bonus described once, in a small table next to the widget fields. The table is two parallel static arrays. suitBonusTypes holds the seven PropertyAddType values in the order the switch lists them. suitBonusDescribes holds the matching description strings, copied exactly. A type's position in the array is also its index into MyString.ClothesSuitIcon, which keeps the mapping the switch encodes today: HpAdd at 0, HeadshotUp at 1, and so on up to GoldUp at 6. A small static FindSuitBonus walks suitBonusTypes and returns the position, or -1 when the type has no entry. PropertyAddType.Null has no entry on purpose, so it lands on -1.

I considered a Dictionary keyed by PropertyAddType, or a struct per entry holding type, icon index, text and a percent flag. The dictionary needs a new import. It also brings enum-keyed generic collections into an older Unity runtime, which I would rather not depend on for seven entries. The struct reads well but costs a lot of lines to hold one extra bool, and that bool is only ever false for HpAdd. A plain linear search over seven items costs nothing noticeable, and the percent rule can stay what it is today, a single exception for HpAdd, written as one comparison where the amount is formatted.

With the lookup in place, the suit branch computes hasBonus from the result and drives all three widgets from it. objectProperty and lPropertyDescribe take hasBonus, and lPropertyNoSpeical takes its opposite. When there is a bonus, the sprite name, amount and description are written from the table. When there is none, the description is set to the same no-special text the Null case writes today. That text stays hidden, just as now, so for Null the visible result does not change at all. The non-suit else branch, which hides all three widgets, is left exactly as it is.

Take a suit whose head item has HeadshotUp and spec_num 10. Today the switch takes the HeadshotUp case and writes MyString.ClothesSuitIcon[1], "+10%" and "爆头伤害增加:". Under the new lines, FindSuitBonus returns 1, so the sprite is MyString.ClothesSuitIcon[1], the unit is "%" because the type is not HpAdd, the amount becomes "+" followed by 10 and "%", giving "+10%", and the description is suitBonusDescribes[1], the same string. The shop tests expect exactly that sprite, amount and text, with objectProperty active, and they still get it.

Now take HpAdd with spec_num 30. Today the text is "+30" and the description is "HP增加:". With the table, FindSuitBonus returns 0, the unit is the empty string, and "+" + 30 + "" is still "+30". Whatever type spec_num has, appending an empty string after it produces the same text as not appending anything, so the formatting of the number is untouched.

The behaviour that does change is the unknown type. Suppose the player last looked at a HeadshotUp suit and then at a suit whose head carries a type missing from the switch. Today the panel keeps showing the HeadshotUp icon, "+10%" and the headshot description. With the new lines, FindSuitBonus returns -1. The icon and description are hidden, the no-special label is shown, and the panel correctly says the suit has no special ability. This is the only visible difference, and it is the one the task asks for.

The order of work inside the branch stays the same. Widgets are toggled before their texts are written, as the present code does when it activates them ahead of the switch. The Null case today hides the widgets and then sets the description text. The new no-bonus path does the same two things in the same order, so a caller reading lPropertyDescribe.text after a Null suit still finds the no-special text there.

Comments have to follow the code. The header comment says UpdateState reads the bonus type and amount from the head item and toggles the property widgets. It should also say that the type is looked up in a display table and that a type without an entry shows as no special ability. The in-line comment saying the bonus comes from the head item only still holds and stays at the lookup. The comment about HpAdd being a flat amount now belongs next to the unit choice. The old comment about a suit with no bonus moves into the no-bonus path, widened to cover types with no entry.

Nothing public changes. Show, UpdateState, UpdateVipDefenceNum, Hide and every public widget field keep their names and behaviour, and the defence sum and the VIP line are not touched. The shop still calls Show with the saved head, body and pant ids and UpdateVipDefenceNum on its own. The new arrays and FindSuitBonus are private and static, so no caller can reach them. One thing still to check when a bonus is added later is that MyString.ClothesSuitIcon has an icon at the new position. The table only ties the order together; it does not check the length of that array.

A test should pin three things. First, each of the seven types gives the same sprite, amount and description as before, with HpAdd lacking the percent sign. Second, a Null suit shows only the no-special label and leaves the no-special text in lPropertyDescribe. Third, calling UpdateState for a bonus suit and then for a suit whose type has no entry leaves objectProperty and lPropertyDescribe inactive and lPropertyNoSpeical active, rather than keeping the earlier icon and amount. The existing non-suit case, where all three widgets are hidden and defence is still the plain sum, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the combined defence of a head, body and pant item, the suit bonus when the three form a
  * suit, and the VIP defence bonus. UpdateState sums the pieces' hp, reads the bonus type and
- * amount from the head item only, and toggles the property widgets. It then refreshes the VIP
+ * amount from the head item only, looks the type up in a display table and toggles the property
+ * widgets; a bonus type with no entry in that table shows as no special ability. It then refreshes the VIP
  * line, which also asks a running game controller to recompute player properties.
  */
 using UnityEngine;
@@ -18,6 +19,31 @@
 	public UILabel lPropertyNoSpeical;
 
 	public UILabel lVipDefence;
+
+	// Suit bonus display table. A type's position is also its icon index in
+	// MyString.ClothesSuitIcon, and suitBonusDescribes holds the description at the same position.
+	// PropertyAddType.Null has no entry, so it shows as no special ability.
+	private static readonly PropertyAddType[] suitBonusTypes = new PropertyAddType[]
+	{
+		PropertyAddType.HpAdd,
+		PropertyAddType.HeadshotUp,
+		PropertyAddType.KnifeUp,
+		PropertyAddType.HumanUp,
+		PropertyAddType.NonhumanUp,
+		PropertyAddType.MoveUp,
+		PropertyAddType.GoldUp,
+	};
+
+	private static readonly string[] suitBonusDescribes = new string[]
+	{
+		"HP增加:",
+		"爆头伤害增加:",
+		"刀伤害增加:",
+		"枪伤害增加(人):",
+		"枪伤害增加(非人类):",
+		"移速增加:",
+		"更多金币(寻找 & 小游戏):",
+	};
 
 	public void Show(int headID, int bodyID, int pantID)
 	{
@@ -41,59 +67,29 @@
 		// Clothes property.
 		if (ClothesLoader.IsSuit(headID, bodyID, pantID))
 		{
-			objectProperty.gameObject.SetActiveRecursively(true);
-			lPropertyDescribe.gameObject.SetActiveRecursively(true);
-			lPropertyNoSpeical.gameObject.SetActiveRecursively(false);
-
 			// The bonus comes from the head item only; the body and pant entries are not read for
 			// it.
-			switch (headOri.specAddtype)
+			int bonus = FindSuitBonus(headOri.specAddtype);
+			bool hasBonus = bonus >= 0;
+
+			objectProperty.gameObject.SetActiveRecursively(hasBonus);
+			lPropertyDescribe.gameObject.SetActiveRecursively(hasBonus);
+			lPropertyNoSpeical.gameObject.SetActiveRecursively(!hasBonus);
+
+			if (hasBonus)
 			{
-				// A suit with no bonus shows only the no-special label; the description text set
-				// here stays hidden.
-				case PropertyAddType.Null:
-					objectProperty.gameObject.SetActiveRecursively(false);
-					lPropertyDescribe.gameObject.SetActiveRecursively(false);
-					lPropertyNoSpeical.gameObject.SetActiveRecursively(true);
-					lPropertyDescribe.text = "没有特殊能力.";
-					break;
-				case PropertyAddType.HpAdd:
-					sProperty.spriteName = MyString.ClothesSuitIcon[0];
-					// HpAdd is a flat amount shown without a percent sign; the other bonuses show
-					// as, for example, +10%.
-					lProperty.text = "+" + headOri.spec_num;
-					lPropertyDescribe.text = "HP增加:";
-					break;
-				case PropertyAddType.HeadshotUp:
-					sProperty.spriteName = MyString.ClothesSuitIcon[1];
-					lProperty.text = "+" + headOri.spec_num + "%";
-					lPropertyDescribe.text = "爆头伤害增加:";
-					break;
-				case PropertyAddType.KnifeUp:
-					sProperty.spriteName = MyString.ClothesSuitIcon[2];
-					lProperty.text = "+" + headOri.spec_num + "%";
-					lPropertyDescribe.text = "刀伤害增加:";
-					break;
-				case PropertyAddType.HumanUp:
-					sProperty.spriteName = MyString.ClothesSuitIcon[3];
-					lProperty.text = "+" + headOri.spec_num + "%";
-					lPropertyDescribe.text = "枪伤害增加(人):";
-					break;
-				case PropertyAddType.NonhumanUp:
-					sProperty.spriteName = MyString.ClothesSuitIcon[4];
-					lProperty.text = "+" + headOri.spec_num + "%";
-					lPropertyDescribe.text = "枪伤害增加(非人类):";
-					break;
-				case PropertyAddType.MoveUp:
-					sProperty.spriteName = MyString.ClothesSuitIcon[5];
-					lProperty.text = "+" + headOri.spec_num + "%";
-					lPropertyDescribe.text = "移速增加:";
-					break;
-				case PropertyAddType.GoldUp:
-					sProperty.spriteName = MyString.ClothesSuitIcon[6];
-					lProperty.text = "+" + headOri.spec_num + "%";
-					lPropertyDescribe.text = "更多金币(寻找 & 小游戏):";
-					break;
+				sProperty.spriteName = MyString.ClothesSuitIcon[bonus];
+				// HpAdd is a flat amount shown without a percent sign; the other bonuses show
+				// as, for example, +10%.
+				string unit = headOri.specAddtype == PropertyAddType.HpAdd ? "" : "%";
+				lProperty.text = "+" + headOri.spec_num + unit;
+				lPropertyDescribe.text = suitBonusDescribes[bonus];
+			}
+			else
+			{
+				// A suit with no bonus, or with a bonus type that has no entry in the table, shows
+				// only the no-special label; the description text set here stays hidden.
+				lPropertyDescribe.text = "没有特殊能力.";
 			}
 		}
 		else
@@ -106,6 +102,21 @@
 		}
 
 		UpdateVipDefenceNum();
+	}
+
+	// Position of a bonus type in suitBonusTypes, which is also its icon index; -1 when the type
+	// has no entry, PropertyAddType.Null included.
+	private static int FindSuitBonus(PropertyAddType type)
+	{
+		for (int i = 0; i < suitBonusTypes.Length; i++)
+		{
+			if (suitBonusTypes[i] == type)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
